The navigation tree under a device's physical interfaces goes stale. Both `PhyInterfaces` and its binding block copy their children on the first read, so connectivity nodes, data groups or sections set, added or removed later never show. A section that is not set appears as a null entry, and a device built in code without data groups makes the read throw.

Every read of `getAllChildren` should match the current properties, in today's order, through the same collection object so bound views keep working. Unset sections get no entry, unset lists count as empty, and entries placed directly in the collection do not survive.

Both getters follow the same pattern. If `children` is null they build an `ObservableCollection<DataUnit>` from the properties, store it, and from then on return what is stored. Nothing in either getter looks at the properties a second time, so the tree is a snapshot of whatever the model held when somebody first asked for it.

That is fine for a device that is read from XML and only displayed. It is not fine for one that is put together in steps. `CommsMngr` does exactly that for virtual devices: it creates a `PhyInterfaces`, gives it a new `PhysDataBindingC`, assigns an empty `ConnectivityNodes` list and then adds a node to it. If anything reads the binding's children between the last two steps, the node is missing from the tree for good, although the list itself holds it.

The same construction shows a second fault. As far as I can tell that path leaves `DataGroups` unset, and `DataGroups.Cast<DataUnit>()` on a null list throws `ArgumentNullException`. The binding getter has the same problem when `ConnectivityNodes` is null, and its own comment admits that no constructor initializes it. And where the read succeeds, `PhysDataBinding` and `GraphicDesign` go in even when null, so whatever walks the tree meets null units.

Take a binding whose `ConnectivityNodes` holds A and B. The first read returns A, B under the present lines and under the new ones. Now A is removed from the list and C is added. The present getter still returns A, B. The new one removes A, finds B already at index 0, inserts C at index 1, and returns B, C in the collection object the caller already has.

Take next a `PhyInterfaces` with one data group G and neither section set. Today the first read gives three entries, G, null, null, and assigning `PhysDataBinding` afterwards changes nothing. With the new lines the first read gives just G, and a read after the assignment gives G followed by the binding. With `DataGroups` null and only the binding set, today's read throws, while the new one returns the binding alone.

The first alternative is to make the property setters clear `children`. That catches a replaced list but not an `Add` on the existing one, which is the case `CommsMngr` produces. It also needs explicit backing fields in classes marked `[Serializable]`, and renaming the underlying fields could upset anything that was saved through binary serialization. Leaving the properties alone avoids that question completely.

The second alternative is to drop the stored collection and build a new one on each read. It is short and always current, but a view bound to the earlier collection would never hear about a change, and a tree control handed a new object would probably lose its expansion and selection. The type is an `ObservableCollection`, which only makes sense if the object lives on and reports its changes. So I keep the one object and bring it into line on each read.

Filling the lists in the constructors would stop the exceptions, but it does nothing about staleness. It would also change what a null test on `ConnectivityNodes` sees, and `CommsMngr` makes such a test on virtual devices before checking for a count of 1. I therefore treat a null list as empty only while gathering children, and leave the property itself null.

The alignment is the same work for both classes, so it belongs in one small internal helper in `NavigationChildren`. It gathers the current units without nulls, removes shown units that are gone, then walks the current order and inserts or moves where needed. Removing first matters: dropping the first of many nodes then costs one removal, not a chain of moves. When nothing differs, no call touches the collection and no change notice goes out. Comparison is by reference, because two nodes may carry equal values and still be separate entries, and I don't want to depend on how `DataUnit` treats equality. If the same unit was listed twice and is now listed once, the surplus entry survives the removal step, so a final trim cuts the collection to the current count.

The cost is a comparison on each read. The removal pass searches the current list for every shown unit, so it grows with the square of the number of children. For the connectivity nodes and data groups of a single device that should be negligible, and a lookup set would add more code than it saves.

There are effects a caller can notice. A read may now raise change notices, so a read from a background thread can touch a collection that a view is bound to, where previously only the first read built anything. Code that loops over the children while altering the underlying list must not read `getAllChildren` again inside the loop, since that read would alter the collection being enumerated. Anything that adds to or removes from the returned collection directly will find its change undone at the next read. I think the lists are the rightful source, but other users of the tree still have to be checked for that habit.

Tests should pin down the A, B to B, C case, including that both reads return the same object and that an unchanged read raises no `CollectionChanged`. They should also cover a replaced list, a reordered list, a unit going from listed twice to listed once, null lists, and each section being set and cleared after a first read. The order stays data groups, then `PhysDataBinding`, then `GraphicDesign`. The header comment saying that child lists are built once becomes false, so it has to change along with the comments in both getters.

@@ -2,7 +2,8 @@
  * Physical-interface section of a device: data groups, a binding block listing connectivity nodes,
  * and a graphic-design block, each a DataUnit so it joins the navigation tree. Constructors fix
  * the Id values "Hardware" and "PhysCommsPorts" and the Name "PhyInterfaces" before any XML is
- * read. Child lists are built once on first read and cached.
+ * read. PhyInterfaces and its binding block each keep one child collection and bring it in line
+ * with their current properties on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace Cymemex.Common.ICFDataManager.Models
     {
+    /// <summary>
+    /// The properties are the source of the navigation tree: entries put directly into the
+    /// collection returned by getAllChildren are dropped on the next read.
+    /// </summary>
     [Serializable]
     public class PhyInterfaces : DataUnit
         {
@@ -34,12 +39,14 @@
                 {
                 get
                     {
-                    // Cached on first read from ConnectivityNodes, which no constructor
-                    // initializes.
                     if (this.children == null)
                         {
-                        this.children = new ObservableCollection<DataUnit>(ConnectivityNodes.Cast<DataUnit>());
+                        this.children = new ObservableCollection<DataUnit>();
                         }
+                    // No constructor initializes ConnectivityNodes; unset counts as empty.
+                    NavigationChildren.Align(
+                        this.children,
+                        (ConnectivityNodes ?? new List<ConnectivityNode>()).Cast<DataUnit>());
                     return children;
                     }
                 }
@@ -68,17 +75,69 @@
                 {
                 if (children == null)
                     {
-                    // Data groups come first, then PhysDataBinding and GraphicDesign are appended
-                    // as single entries, even when null.
-                    this.children = new ObservableCollection<DataUnit>(DataGroups.Cast<DataUnit>());
-                    this.children.Add(this.PhysDataBinding);
-                    this.children.Add(this.GraphicDesign);
+                    this.children = new ObservableCollection<DataUnit>();
                     }
+                // Data groups come first, then PhysDataBinding and GraphicDesign as single
+                // entries; a section that is not set has no entry.
+                NavigationChildren.Align(
+                    this.children,
+                    (DataGroups ?? new List<DataGroup>()).Cast<DataUnit>(),
+                    new DataUnit[] { this.PhysDataBinding, this.GraphicDesign });
                 return children;
                 }
         }
         #endregion
 
+        }
+    /// <summary>
+    /// Brings a child collection in line with the units a node holds now. The collection object
+    /// is kept and only real differences are applied, so a view bound to it can follow.
+    /// </summary>
+    internal static class NavigationChildren
+        {
+        internal static void Align(ObservableCollection<DataUnit> shown, params IEnumerable<DataUnit>[] sections)
+            {
+            List<DataUnit> current = sections.SelectMany(section => section).Where(unit => unit != null).ToList();
+
+            // Units that are gone leave first, so that the others seldom have to move.
+            for (int idx = shown.Count - 1; idx >= 0; idx--)
+                {
+                if (IndexOf(current, shown[idx], 0) < 0)
+                    {
+                    shown.RemoveAt(idx);
+                    }
+                }
+            for (int idx = 0; idx < current.Count; idx++)
+                {
+                int found = IndexOf(shown, current[idx], idx);
+                if (found < 0)
+                    {
+                    shown.Insert(idx, current[idx]);
+                    }
+                else if (found != idx)
+                    {
+                    shown.Move(found, idx);
+                    }
+                }
+            // Left over only when a unit was listed more often before than it is now.
+            while (shown.Count > current.Count)
+                {
+                shown.RemoveAt(shown.Count - 1);
+                }
+            }
+
+        // Compares by reference: units with equal values are still separate entries.
+        private static int IndexOf(IList<DataUnit> units, DataUnit unit, int start)
+            {
+            for (int idx = start; idx < units.Count; idx++)
+                {
+                if (object.ReferenceEquals(units[idx], unit))
+                    {
+                    return idx;
+                    }
+                }
+            return -1;
+            }
         }
     /// <summary>
     /// Leaf node with no XML content of its own; each read of getAllChildren returns a new empty
